Quoted strings in the metadata lose their backslashes. An escaped backslash disappears from the value, and when one stands just before the closing quote, that quote is taken as text and the string runs on into whatever follows. A doubled backslash should come back as a single one and the string should end at its real closing quote. Escaped quotes, and backslashes before other characters, must read as they do today.

The loop in ReadStringValue treats the backslash as something to skip: whenever it reads one it continues, and nothing is appended. Only on reaching a quote does it look back, through data[pos - 2], to see whether the previous byte was a backslash. That works for a plain escaped quote, but the look-back cannot tell a backslash that escapes the quote from one that is itself the second half of an escaped pair. Both backslashes of a pair are also dropped, so an escaped backslash can never reach the value.

Two inputs show it. The quoted text "C:\\dir", with two backslash bytes, gives C:dir today and should give C:\dir. The worse case is "a\\" followed by b = "c" on the same line. Today the quote after the pair is kept as text because the byte before it is a backslash, so reading goes on until the quote that opens c, and the value becomes a" b = with a trailing space. The position is then left on the c, so whatever is read next starts from the wrong place. With the escape handled properly the value is a\ and the position sits just past the quote that really closes it.

I want to resolve the escape at the moment the backslash is met: take the byte after it and append that byte as it stands, whatever it is. Any quote the loop then sees at its top is by construction unescaped, so it can simply end the string, and the look-back goes away. Keeping the look-back and counting the run of backslashes before the quote would find the right end, but it would still leave the pair missing from the value, so it would need a second rule for that. Consuming escapes in pairs covers both with one rule.

Existing behaviour mostly falls out unchanged. The bytes a \ " b " still yield a"b, and a backslash before an ordinary letter still vanishes while the letter stays, so \d reads as d; I am not introducing meanings such as newline for \n. Three backslashes and a quote now give a backslash and a quote where only the quote came through before. If the buffer stops right after a backslash, the extra read goes out of range just as the next pass of the loop does now, so the same exception should reach whatever handles truncated input. The summary comment says backslashes are dropped, which stops being true, so it has to be reworded.

The signature stays as it is, and the factory that constructs the parser with its five callbacks is unaffected. Array elements probably go through this same reader, which a test should confirm. Tests should pin a doubled backslash in the middle of a value, one directly before the closing quote with another entry after it, three backslashes before a quote, the plain escaped quote, and a lone backslash before a letter.

@@ -294,8 +294,9 @@
 
         /// <summary>
         /// Reads a double-quoted string starting at pos and leaves pos just past the closing quote.
-        /// Backslashes are dropped, and a quote preceded by a backslash is kept as text: the bytes
-        /// a \ " b " yield a"b.
+        /// A backslash escapes the byte after it: the backslash is dropped and that byte is kept as
+        /// text, whatever it is. The bytes a \ " b " yield a"b, and the bytes a \ \ " yield a\ with
+        /// the quote closing the string.
         /// </summary>
         private string ReadStringValue(byte[] data, ref uint pos)
         {
@@ -311,20 +312,16 @@
             while (true)
             {
                 ch = data[pos++];
-                // Sometimes string is defined using escaped quotes
+                // Escaped quotes are consumed below together with their backslash, so a quote seen
+                // here always closes the string.
+                if (ch == '\"')
+                {
+                    break;
+                }
+                // Sometimes string is defined using escaped quotes or backslashes
                 if (ch == '\\')
                 {
-                    continue;
-                }
-                if (ch == '\"')
-                {
-                    // pos already points past the quote, so pos - 2 is the byte before it.
-                    if (ch == '\"' && data[pos - 2] == '\\')
-                    {
-                        sb.Append((char)ch);
-                        continue;
-                    }
-                    break;
+                    ch = data[pos++];
                 }
                 sb.Append((char)ch);
             }
